The bookmark list shows every checked line at once and can only be walked row by row. On a long subtitle with many checked lines, finding one particular line means scrolling and reading the whole grid. Users want to narrow the list while it is open. Typing part of a line's text, or its exact line number, should keep only the matching rows. Keyboard use must stay quick: Return should still jump to the chosen line and close the list. Narrowing the list should not make the main grid jump around on every keystroke.

Today `LoadBookmarks` clears the grid and walks `CurrentSubtitle.Lines`. For every line whose `Check` flag is set, it adds a row holding `i + 1` and `CurrentPersian.Lines[i].Text`. Nothing in the form can narrow that set. The only way to reach a given line is to arrow or scroll through every checked row. Each row entered also drives `frmMainRef.SelectRowOfGridText`, so the main grid moves along the way.

Nothing is broken here. The gap is in the design. The form has a single control, `gridBookmarks`, placed at (1, 1) and sized 343 by 283 inside a 345 by 285 client area, so the grid fills the whole form. A filter needs a text box and room for it. It needs a rule for which rows match. The reload has to respect that rule, and the jump behaviour has to stay sensible when the rows change under the user.

For the layout I put a single-line `TextBox` across the top, anchored top, left and right, at (1, 1) and 343 wide. The grid moves down to (1, 24). I grow the client height from 285 to 308 rather than shrinking the grid, so the grid keeps its 343 by 283 design size and the resize logic keeps working. `frmBookmark_Resize` computes the text column width from widths only: the grid's, the number column's and the text column's minimum. Widths do not change, so that handler needs no change. The grid keeps its four-way anchor and still absorbs any resizing.

Focus order matters for users who open the list and press Return or the arrows at once. The grid keeps `TabIndex` 0 and the text box gets 1. The grid still has focus when the form opens, so the current flow is untouched. The filter is a click or a Tab away. I considered giving the box first focus, which makes typing immediate. But then Return and the arrows would land somewhere new for everyone who uses the list as it is today, so I decided against it.

The matching rule sits in a small `MatchesFilter(index, filter)`. An empty filter keeps every checked line, so with no text typed the list is exactly what it is now. Otherwise a line stays when `(index + 1).ToString()` equals the filter, or when its Persian text contains the filter, ignoring case under the current culture. The number check uses equality, not prefix, so typing "4" finds line 4 and not also 40 to 49 through the number. Those lines can still match if their text contains a "4". `LoadBookmarks` trims the box's text once and adds the check beside the existing `Check` test, so both conditions must hold. The text is read with `IndexOf` after a null test. `Text` is probably a plain string property, since it is already placed straight into the row's object array. The null test keeps a line with no text from throwing; such a line can still match by its number.

Here is a concrete example. Take a subtitle of five lines with `Check` set on indices 1 and 3, where `CurrentPersian.Lines[1].Text` is "Hello there" and `Lines[3].Text` is "Goodbye". Today the grid always shows two rows, (2, "Hello there") and (4, "Goodbye"). With the filter "hello" only (2, "Hello there") remains, because the match ignores case. With the filter "4" only (4, "Goodbye") remains, through the number rule. With "xyz" the grid is empty. Clearing the box brings both rows back, because `LoadBookmarks` starts from `Rows.Clear()` and rebuilds from the subtitle each time.

Rebuilding on every keystroke is where the jumps need care. `gridBookmarks_RowEnter` moves the main grid whenever a row becomes current, and clearing and refilling the rows makes rows current again. That already shows in the guard for a row whose value is still null. Without a block, each keystroke could send the main grid to whatever row becomes current after the rebuild. That fights the user, whose attention is on the box. So the `TextChanged` handler sets a `reloadingForFilter` flag around the call to `LoadBookmarks` and resets it in a `finally`. `RowEnter` returns early while the flag is set. The first load from `frmBookmark_Load` does not set the flag, so whatever the form does on opening today stays as it is.

The flag means the main grid no longer follows the list while the user types. Moving from the box back into the list has to bring that link back. In the box's `KeyDown`, Down moves focus to the grid when it has rows and marks the key handled. It then previews the grid's current row by sending that line to the main grid directly. I cannot count on `RowEnter` firing on focus alone, because the row was already current before the focus change. A second call to `SelectRowOfGridText` with the same index should be harmless, since it only selects a row.

Return in the box behaves as Return does in the grid: it jumps to the current row and closes. To avoid a second copy of that sequence, I move it into `JumpToCurrentAndClose`. That method reads the line index through `CurrentLineIndex`. It hides the form, calls `SelectRowOfGridText`, and then calls `Close`, keeping the comment about Mono and `Dispose`. `CurrentLineIndex` returns -1 when there is no current row or its first cell holds nothing. Otherwise it returns the parsed number minus one, which keeps the contract that the number column holds the line index plus one. When the filter leaves no rows, Return in the box does nothing at all.

The grid's own `KeyDown` keeps its outward shape. It ignores keys other than Return. It returns without marking the key handled when `CurrentRow` is null. In every other case it marks the key handled and calls the shared method. One detail changes on purpose. The old code guarded on `CurrentRow` but read `SelectedRows[0]`, so the check did not match the value it used. After a rebuild the current row and the selection might not agree, and an empty `SelectedRows` would throw. With `FullRowSelect` and `MultiSelect` off the two normally name the same row, so reading `CurrentRow` matches the guard and does not change the common case.

Escape is already handled for the whole form by `frmBookmark_KeyUp`, because `KeyPreview` is on. Pressing it in the text box closes the list as it does from the grid, so nothing new is needed there. I thought about making Escape clear the filter first. That would change what Escape means today, and clearing the box by hand is easy.

The form's constructor and fields keep their names and signature. The main form and the search tests build the list with the same three arguments, so both keep compiling. With the filter empty, a test that opens the list still sees every checked row.

A test should fill a subtitle with a few checked and unchecked lines and set known Persian texts. It should set the filter text and check the grid's row count and numbers. It should check that a filter differing only in case still matches. It should check that a number matches only as a whole, and that clearing the filter restores the full list. It should also press Return in the box and confirm the main grid lands on the filtered row's index. A last case should pin down that typing in the box leaves the main grid's selection where it was.

@@ -15,6 +15,14 @@
 
         private System.Windows.Forms.DataGridViewTextBoxColumn TText;
 
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Set while the filter rebuilds the rows, so the row that becomes current meanwhile does
+        /// not move the main grid on every keystroke.
+        /// </summary>
+        private bool reloadingForFilter;
+
         /// <summary>
         /// Its Check flags pick the rows; it is read by the same index as CurrentPersian, so that
         /// file needs at least as many lines.
@@ -38,13 +46,32 @@
             this.frmMainRef = frmMR;
         }
 
+        /// <summary>
+        /// An empty filter keeps every checked line; otherwise a line stays when its one-based
+        /// number equals the filter or its text contains it, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(int index, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if ((index + 1).ToString() == filter)
+            {
+                return true;
+            }
+            string text = this.CurrentPersian.Lines[index].Text;
+            return text != null && text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void LoadBookmarks()
         {
             // Clearing first keeps a repeated load from appending the same rows twice.
             this.gridBookmarks.Rows.Clear();
+            string filter = this.txtFilter.Text.Trim();
             for (int i = 0; i < this.CurrentSubtitle.Lines.Length; i++)
             {
-                if (this.CurrentSubtitle.Lines[i].Check)
+                if (this.CurrentSubtitle.Lines[i].Check && this.MatchesFilter(i, filter))
                 {
                     this.gridBookmarks.Rows.Add(new object[]
                     {
@@ -83,21 +110,79 @@
             // Marking the key handled keeps the grid's own Return handling from also acting on the
             // selection.
             e.Handled = true;
+            this.JumpToCurrentAndClose();
+        }
+
+        /// <summary>
+        /// Zero-based line index of the grid's current row, or -1 when there is none.
+        /// </summary>
+        private int CurrentLineIndex()
+        {
+            if (this.gridBookmarks.CurrentRow == null || this.gridBookmarks.CurrentRow.Cells[0].Value == null)
+            {
+                return -1;
+            }
+            return System.Int32.Parse(this.gridBookmarks.CurrentRow.Cells[0].Value.ToString()) - 1;
+        }
+
+        private void JumpToCurrentAndClose()
+        {
+            int index = this.CurrentLineIndex();
+            if (index < 0)
+            {
+                return;
+            }
             this.Hide();
-            this.frmMainRef.SelectRowOfGridText(System.Int32.Parse(this.gridBookmarks[0, this.gridBookmarks.SelectedRows[0].Index].Value.ToString()) - 1);
+            this.frmMainRef.SelectRowOfGridText(index);
             // Closed, not disposed: Mono keeps the owner disabled after a Dispose inside ShowDialog.
             this.Close();
         }
 
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.reloadingForFilter = true;
+            try
+            {
+                this.LoadBookmarks();
+            }
+            finally
+            {
+                this.reloadingForFilter = false;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Down && this.gridBookmarks.Rows.Count > 0)
+            {
+                // Down hands the keyboard to the grid and previews its current row, which the
+                // filter kept from moving the main grid while typing.
+                e.Handled = true;
+                this.gridBookmarks.Focus();
+                int index = this.CurrentLineIndex();
+                if (index >= 0)
+                {
+                    this.frmMainRef.SelectRowOfGridText(index);
+                }
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            {
+                // Return works as it does in the grid: jump to the current row and close.
+                e.Handled = true;
+                this.JumpToCurrentAndClose();
+            }
+        }
+
         private void gridBookmarks_RowEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || this.gridBookmarks[0, e.RowIndex].Value == null)
+            if (e.RowIndex < 0 || this.reloadingForFilter || this.gridBookmarks[0, e.RowIndex].Value == null)
             {
                 return;
             }
             // Entering a row already moves the main grid, so arrowing through the list previews
             // each line. A RowIndex below 0 is skipped, and so is a row still being added (Mono
-            // enters it before its cells get their values).
+            // enters it before its cells get their values) or one made current while the filter
+            // rebuilds the list.
             this.frmMainRef.SelectRowOfGridText(System.Int32.Parse(this.gridBookmarks[0, e.RowIndex].Value.ToString()) - 1);
         }
 
@@ -126,6 +211,7 @@
             this.gridBookmarks = new System.Windows.Forms.DataGridView();
             this.Num = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.TText = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)this.gridBookmarks).BeginInit();
             this.SuspendLayout();
             this.gridBookmarks.AllowUserToAddRows = false;
@@ -154,7 +240,7 @@
             dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.gridBookmarks.DefaultCellStyle = dataGridViewCellStyle2;
-            this.gridBookmarks.Location = new System.Drawing.Point(1, 1);
+            this.gridBookmarks.Location = new System.Drawing.Point(1, 24);
             this.gridBookmarks.MultiSelect = false;
             this.gridBookmarks.Name = "gridBookmarks";
             this.gridBookmarks.ReadOnly = true;
@@ -174,10 +260,18 @@
             this.TText.Name = "TText";
             this.TText.ReadOnly = true;
             this.TText.Width = 250;
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+            this.txtFilter.Location = new System.Drawing.Point(1, 1);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(343, 22);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(345, 285);
+            base.ClientSize = new System.Drawing.Size(345, 308);
             base.Controls.Add(this.gridBookmarks);
+            base.Controls.Add(this.txtFilter);
             base.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             base.KeyPreview = true;
